InvoiceReportVO has several traps for callers. PayDt is free-form text, FeeOverrideVOs is null until assigned, SrvcFeeAmtUsRound does not follow SrvcFeeAmtUs, and the customer and person names are independent of each other. The notes that say so sit on private fields, so anyone using the public properties never sees them in the editor.

Each of these warnings should appear on every public property it concerns, and each such property should be declared in one place together with its note. Property names, types, defaults and stored values must stay as they are.

InvoiceReportVO is a plain record, and most of what a caller can get wrong with it concerns what it does not do. It does not round, it does not parse dates, it does not join names, and it does not create an empty list. The class already says all of this, but in the wrong place: the summary comments are attached to private fields such as srvcFeeAmtUs, payDt, feeOverrideVOs and customerName2.

An XML documentation comment belongs to the member that follows it. When a caller hovers over PayDt or picks FeeOverrideVOs from completion, the editor looks up the documentation of the property, and the property has none. The text on the field helps only someone who opens this class and scrolls up to the field declarations, and that person needs it least.

The comments also cover more members than they are attached to. The one above srvcFeeAmtUs describes both US amounts, and the one above customerName2 describes CustomerName2, the four name parts, CustomerName and IndividualName. Moving each comment to a single property would therefore still leave some properties silent. I want every property named in a warning to carry the part that applies to it.

I could leave the fields alone and only add comments to the properties. That would either duplicate the text or leave bare fields far away from the accessors they serve. The accessors in question do nothing except return and assign the field, so the field has no purpose of its own. An auto-property expresses the same thing in one line and gives the note exactly one place to live. IndividualName is already written this way, so the form is not new to the class.

Ten properties change form: SrvcFeeAmtUs, SrvcFeeAmtUsRound, PayDt, CustomerName, FeeOverrideVOs, CustomerName2, FirstName, MiddleName, LastName and NameSuffix. Their ten private fields go away. IndividualName keeps its declaration and only gains a summary. I leave properties such as PgmArea, SessionNbr, PayAmt and TransDetails on their fields, because no warning concerns them and converting them would be a pure style change with a different purpose.

The fee amounts show why placement matters. Suppose a caller assigns 12.50 to SrvcFeeAmtUs and 13 to SrvcFeeAmtUsRound, then later assigns 20.00 to SrvcFeeAmtUs. With the present accessors, SrvcFeeAmtUsRound still returns 13, because each setter writes only its own field. With auto-properties it also returns 13. The difference is that the summary on each property now tells the caller that the other one has to be assigned separately.

It is tempting to go further and derive the rounded amount inside the class. I decide against it. PaymentQueryService already rounds with MidpointRounding.AwayFromZero and assigns the result, so the rule belongs to the code that fills the object. A derived value would also change what a reader gets when only SrvcFeeAmtUs is set, which is 0 today. The new summary states that 0 explicitly, since it can look like a genuine amount.

FeeOverrideVOs is the sharpest trap. On a freshly constructed object the field is null, so a foreach over the property throws a NullReferenceException. An auto-property without an initializer also starts as null, so the same loop fails in the same way. Starting with an empty list would be friendlier, but some reader may distinguish null from empty, and that is a behaviour change nobody should discover by accident. I keep the default and put the warning where the loop is being written.

For PayDt the note has to say that the value is a string, that its format is whatever the caller wrote, and that nothing is parsed. If a caller assigns "2024-03-05", the property returns exactly that text, and if a caller assigns "March 5", it returns that too. This holds for the present block accessors and for the auto-property alike. Changing the type to DateTime would break InvoiceReportVM, which copies PayDt straight across, so documentation is the right tool here.

The names need the most care in wording. WebPaymentCommandService sets IndividualName from the result of AppUtil.getIndividualCustomerName, so the joined form is produced outside this class. Someone who later corrects LastName might expect IndividualName to follow, and it does not. The four name parts therefore each get a short summary saying so, while CustomerName, CustomerName2 and IndividualName each say that they are stored as assigned.

Compatibility is straightforward at the source level. Each property keeps its name, type, public getter and public setter, so object creation, assignment and reading compile unchanged. The declaration order of the properties stays the same as well, in case something lists them by reflection. The decimals still start at 0 and the strings and the list still start as null.

The one thing that does disappear is the set of private field names. Code that reads private fields by reflection would notice, and so would a field-based serializer. The class carries no Serializable attribute in its declaration line as far as ordinary use goes, and mapping a report object through its public properties is the normal route, so I consider this probably harmless. A quick search for the lower-case names as string literals is still worth doing.

The comment at the top of the file also has to change. It says that most properties wrap private fields and that IndividualName alone is an auto-property, and both statements become false. I reword it to describe the rule a maintainer should follow next: a property that needs a note for callers is an auto-property with the note on it, and the others wrap private fields. The sentence that nothing is computed from another value remains true and stays.

A test can pin this down cheaply. It should check that a new object has FeeOverrideVOs equal to null, PayDt equal to null and SrvcFeeAmtUsRound equal to 0. It should then set SrvcFeeAmtUs and confirm that SrvcFeeAmtUsRound is untouched, and set LastName and confirm that IndividualName and CustomerName are untouched. Those assertions hold for the present accessors too, which makes them a good guard for a rewrite that is meant to preserve behaviour. The summaries themselves are best checked by hovering over the properties from a calling project.

@@ -1,9 +1,9 @@
 /*
  * Flat record for one invoice in a report: invoice id, fee type description, fee amounts in three
  * forms, payment type, date and amount, customer and person name parts, transaction details,
- * program area, session number, and the FeeOverrideVO entries for that invoice. Most properties
- * wrap private fields, written in block or expression-bodied style with the same effect;
- * IndividualName alone is an auto-property. Nothing here computes one value from another, so
+ * program area, session number, and the FeeOverrideVO entries for that invoice. Properties that
+ * need a note for callers are auto-properties with the note on them; the others wrap private
+ * fields in block or expression-bodied style. Nothing here computes one value from another, so
  * totals, rounding and name joining happen in the code that fills the object.
  */
 using System.Collections.Generic;
@@ -15,36 +15,11 @@
         private string invId;
         private string srvcTransFeeTypeDesc;
         private decimal srvcFeeAmt;
-        /// <summary>
-        /// SrvcFeeAmtUs and SrvcFeeAmtUsRound are independent fields; the rounded one is not
-        /// derived here, so setting one leaves the other unchanged.
-        /// </summary>
-        private decimal srvcFeeAmtUs;
-        private decimal srvcFeeAmtUsRound;
         private string payTypeDesc;
-        /// <summary>
-        /// PayDt is a string, not a DateTime, so its format is whatever the caller wrote and no
-        /// date parsing happens here.
-        /// </summary>
-        private string payDt;
         private decimal payAmt;
-        private string customerName;
         private string transDetails;
-        /// <summary>
-        /// Defaults to null rather than an empty list, so readers must check before iterating.
-        /// </summary>
-        private List<FeeOverrideVO> feeOverrideVOs;
         private string pgmArea;
         private int sessionNbr;
-        /// <summary>
-        /// CustomerName2 and the four name-part fields sit beside CustomerName and IndividualName
-        /// with no link; none is built from the others in this class.
-        /// </summary>
-        private string customerName2;
-        private string firstName;
-        private string middleName;
-        private string lastName;
-        private string nameSuffix;
         
         public string InvId{
             get{
@@ -73,30 +48,17 @@
             }
         }
         
-        public decimal SrvcFeeAmtUs
-        {
-            get
-            {
-                return srvcFeeAmtUs;
-            }
-            set
-            {
-                srvcFeeAmtUs = value;
-            }
-        }
+        /// <summary>
+        /// Independent of SrvcFeeAmtUsRound: setting this leaves the rounded amount unchanged.
+        /// </summary>
+        public decimal SrvcFeeAmtUs { get; set; }
         
         
-        public decimal SrvcFeeAmtUsRound
-        {
-            get
-            {
-                return srvcFeeAmtUsRound;
-            }
-            set
-            {
-                srvcFeeAmtUsRound = value;
-            }
-        }
+        /// <summary>
+        /// Rounded counterpart of SrvcFeeAmtUs, stored as the caller set it. It is not derived
+        /// here, so it must be assigned separately and stays 0 until then.
+        /// </summary>
+        public decimal SrvcFeeAmtUsRound { get; set; }
 
         public string PayTypeDesc{
             get{
@@ -107,14 +69,11 @@
             }
         }
         
-        public string PayDt{
-            get{
-                return payDt;
-            }
-            set{
-                payDt = value;
-            }
-        }
+        /// <summary>
+        /// A string, not a DateTime, so its format is whatever the caller wrote and no date
+        /// parsing happens here.
+        /// </summary>
+        public string PayDt { get; set; }
         
         public decimal PayAmt{
             get{
@@ -125,14 +84,10 @@
             }
         }
         
-        public string CustomerName{
-            get{
-                return customerName;
-            }
-            set{
-                customerName = value;
-            }
-        }
+        /// <summary>
+        /// Stored as assigned; not built from CustomerName2, IndividualName or the name parts.
+        /// </summary>
+        public string CustomerName { get; set; }
         
         public string TransDetails
         {
@@ -146,15 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Stored as assigned; it does not follow later changes to the name parts.
+        /// </summary>
         public string IndividualName { get; set; }
 
-        public List<FeeOverrideVO> FeeOverrideVOs { get => feeOverrideVOs; set => feeOverrideVOs = value; }
+        /// <summary>
+        /// Null until assigned, rather than an empty list, so readers must check before
+        /// iterating.
+        /// </summary>
+        public List<FeeOverrideVO> FeeOverrideVOs { get; set; }
         public string PgmArea { get => pgmArea; set => pgmArea = value; }
         public int SessionNbr { get => sessionNbr; set => sessionNbr = value; }
-        public string CustomerName2 { get => customerName2; set => customerName2 = value; }
-        public string FirstName { get => firstName; set => firstName = value; }
-        public string MiddleName { get => middleName; set => middleName = value; }
-        public string LastName { get => lastName; set => lastName = value; }
-        public string NameSuffix { get => nameSuffix; set => nameSuffix = value; }
+        /// <summary>
+        /// Stored as assigned; not linked to CustomerName, IndividualName or the name parts.
+        /// </summary>
+        public string CustomerName2 { get; set; }
+        /// <summary>Name part; setting it does not update IndividualName or the customer names.</summary>
+        public string FirstName { get; set; }
+        /// <summary>Name part; setting it does not update IndividualName or the customer names.</summary>
+        public string MiddleName { get; set; }
+        /// <summary>Name part; setting it does not update IndividualName or the customer names.</summary>
+        public string LastName { get; set; }
+        /// <summary>Name part; setting it does not update IndividualName or the customer names.</summary>
+        public string NameSuffix { get; set; }
     }
 }
